LASTPOINT only understands absolute points. Typing an offset such as @5,0,0, the usual drafting way to say "five units over from the last point", stores that text itself as the last point and loses the coordinates that were there.

An entry starting with @ should be read as an x, y, z offset from the current last point, and the resulting point stored as usual. If the offset is not three numbers, or the current value is not a point, say so and leave the value alone. The prompt should mention the @ form. Entries without @ keep working as they do now.

LASTPOINT takes one piece of text, normalises it and writes it to LastpointPath. If the text reads as three numbers, it is stored in the canonical form that FormatPath produces; if not, the normalised text is stored unchanged. That second branch is deliberately permissive, and the comment beside it says that nothing non-blank is rejected.

This permissiveness is what makes an offset go wrong. Take a current value of 1,2,3 and the entry @5,0,0. The first component is "@5", which is not a number, so TryParseOrigin returns false and the conditional falls to normalized. LastpointPath becomes the literal @5,0,0, and the command goes on to Finish as if a point had been recorded. The user wanted 6,2,3, and the 1,2,3 needed to work that out has just been overwritten.

The @ prefix is the familiar notation for relative coordinates, and this command is the natural home for it, since the base of the offset is the very value the command owns. An entry that begins with @ has to be recognised before the absolute-or-text decision is made. I put the check in SetLastpointPath, right after the blank check, and not in OnText. SetLastpointPath is where typed text is turned into a stored value, so any other path that hands it a string gets the same meaning for the same characters.

For reading the three components I reuse TryParseOrigin on whatever follows the prefix. An offset then accepts exactly the spellings an absolute point accepts, so @5,0,0 and @5 0 0 mean the same thing. A second parser for offsets would be free to drift from the first on separators or number formats. Teaching TryParseOrigin itself about @ is the other option, but it would be wrong: that method answers whether a string is a point, and an offset is not a point until it has a base. Anyone calling it to validate a stored value would start getting true for something that has no position.

The base comes from ResolvePath on the settings, the same value Start puts in the prompt. What the user sees between the angle brackets is therefore what the offset is added to. The sum goes through the existing overload of RunLastpoint that takes three doubles, which already refuses non-finite values before anything is formatted. That matters a little more now, because two finite numbers can add up to infinity, so I extend the comment on that check to say why it also covers sums. With 1,2,3 as the base, @5,0,0 hands 6, 2 and 3 to that overload and 6,2,3 is stored.

A malformed offset needs a decision. @5,0 has only two components and today is stored as the text @5,0. Keeping that fallback would leave the same trap open for anyone who forgets a component: the old point disappears and the next offset has nothing numeric to start from. So an entry with the prefix is either applied or refused. With a base of 1,2,3, @5,0 now gives a message naming the @dx,dy,dz form, returns CommandResult.Continue and leaves 1,2,3 in place. I do not fill in a missing z with zero, because absolute entries also need all three numbers and the two forms should agree on that.

The current value may also not be a point at all, since arbitrary text can be stored, and a session could already hold an offset that was saved literally. Treating such a base as the origin would produce a believable but wrong position, so I refuse with a separate message that asks for an absolute x,y,z. Nothing is overwritten there either, and entering an absolute point gets the user out of that state.

The only behaviour that changes for existing input is for text starting with @. Entries without it skip the new branch and reach the same assignment as before, so 1 2 3 still becomes 1,2,3 and free text is still stored in its normalised form. The prompt gains the words "or @dx,dy,dz" ahead of the bracketed value, because a form nobody is told about is hard to discover. If anything compares the whole prompt string, it will need the new wording; that still has to be checked.

One dependency to confirm is that NormalizePath leaves a leading @ in place. It probably only tidies whitespace and quoting, but a test that goes through SetLastpointPath settles it better than one that calls the offset reader directly.

Tests should pin @5,0,0 and @5 0 0 on a base of 1,2,3 giving 6,2,3, a negative offset, and two offsets in a row accumulating. They should also check that @5,0, a bare @ and a non-point base each return Continue with LastpointPath unchanged, that an overflowing sum is refused, and that plain absolute and free-text entries store what they store today.

@@ -11,12 +11,15 @@
 {
     public const string DefaultPath = "0,0,0";
 
+    /// <summary>Tiền tố của độ dời tương đối so với điểm cuối hiện tại, ví dụ <c>@5,0,0</c>.</summary>
+    public const string OffsetPrefix = "@";
+
     public override string Name => "LASTPOINT";
 
     public override void Start(CommandContext ctx)
     {
         var path = ResolvePath(ctx.Settings);
-        Prompt = $"LASTPOINT last point <{FormatPathDisplay(path)}>:";
+        Prompt = $"LASTPOINT last point or {OffsetPrefix}dx,dy,dz <{FormatPathDisplay(path)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -68,9 +71,16 @@
             return CommandResult.Continue;
         }
 
+        // "@dx,dy,dz" is relative to the current point. It is either applied or refused, and is
+        // never stored as text.
+        if (IsOffset(normalized))
+        {
+            return ApplyOffset(normalized, ctx);
+        }
+
         // Input that parses as three numbers is stored in canonical form, for example "1 2 3"
-        // becomes "1,2,3". Any other non-blank text is stored as normalised, without being
-        // rejected.
+        // becomes "1,2,3". Any other non-blank text without the offset prefix is stored as
+        // normalised, without being rejected.
         ctx.Settings.LastpointPath = TryParseOrigin(normalized, out var x, out var y, out var z)
             ? FormatPath(x, y, z)
             : normalized;
@@ -87,7 +97,7 @@
     public static CommandResult RunLastpoint(double x, double y, double z, CommandContext ctx)
     {
         // Non-finite coordinates are refused here because FormatPath would otherwise write them
-        // into the string.
+        // into the string. This also covers an offset whose sum overflows.
         if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
         {
             ctx.Msg("LASTPOINT: dùng điểm cuối dạng x,y,z (ba số).");
@@ -133,6 +143,42 @@
         return IsFinite(x) && IsFinite(y) && IsFinite(z);
     }
 
+    /// <summary>Đọc <paramref name="input"/> thành độ dời dạng <c>@dx,dy,dz</c> hoặc <c>@dx dy dz</c>; thiếu tiền tố thì trả về false.</summary>
+    public static bool TryParseOffset(string? input, out double dx, out double dy, out double dz)
+    {
+        dx = dy = dz = 0d;
+        if (!IsOffset(input))
+        {
+            return false;
+        }
+
+        // The components follow the same rules as an absolute point.
+        var components = (input ?? "").Trim().Substring(OffsetPrefix.Length);
+        return TryParseOrigin(components, out dx, out dy, out dz);
+    }
+
+    private static bool IsOffset(string? input)
+        => (input ?? "").TrimStart().StartsWith(OffsetPrefix, StringComparison.Ordinal);
+
+    /// <summary>Cộng độ dời vào điểm cuối hiện tại rồi ghi kết quả; nếu không cộng được thì giữ nguyên giá trị cũ.</summary>
+    private static CommandResult ApplyOffset(string offset, CommandContext ctx)
+    {
+        if (!TryParseOffset(offset, out var dx, out var dy, out var dz))
+        {
+            ctx.Msg("LASTPOINT: dùng độ dời dạng @dx,dy,dz (ba số).");
+            return CommandResult.Continue;
+        }
+
+        // The stored value may be free text, which gives no position to start from.
+        if (!TryParseOrigin(ResolvePath(ctx.Settings), out var x, out var y, out var z))
+        {
+            ctx.Msg("LASTPOINT: điểm hiện tại không phải dạng x,y,z nên không cộng được độ dời; hãy nhập điểm x,y,z.");
+            return CommandResult.Continue;
+        }
+
+        return RunLastpoint(x + dx, y + dy, z + dz, ctx);
+    }
+
     /// <summary>Đọc một thành phần; chấp nhận cả định dạng invariant và văn hoá hiện tại.</summary>
     public static bool TryParseDouble(string? input, out double value)
     {
